The tests for a refused web login and a refused database login stop at the refusal. They never show that a bill waiting at that moment is still sent once the credentials are right again. Cover that recovery for both, so a bill cannot be lost unnoticed.

Both tests feed the sync a wrong password and look only at the refusal. In the web login case a bill is added after the password changes to 'other', and the test ends by checking that mnrBillIntegration is empty. That check has a weak spot: it also holds if the bill would never have been picked up for some unrelated reason. In the database case there is no bill at all, so the test pins the false result and the two times in the history file but says nothing about pending work.

What matters to a shop is what follows the refusal. I keep every present check and carry each scenario one pass further with working credentials. Going on in the same test is better than writing separate recovery tests, because the state left by the refused pass, including the history file, is exactly what the next pass has to cope with. For the web login the password goes back to 'pw', which has to be the value the tests are seeded with. For the database a fresh Setting() replaces the one whose Password was overwritten.

Take the bill numbered 101 with total 10 and quantity 1. Under the present web login test it ends with no integration row, and the test is satisfied whether or not it could ever be sent. With the extra pass it must end with exactly one row of status 1, so a sync that drops it fails. In the database test the same kind of bill must have no row after the pass with "wrong", then status 1 after a pass that returns true, with SuccessExportLastRunTime now set.

I leave FailedLastRunTime unchecked after the recovery, since whether a good pass clears it is a separate question that these tests do not settle. The recovery passes use Setting() with its default interval, which should make them due straight after the refusal; a longer interval would probably hold them back and blur what is being tested.

@@ -200,16 +200,23 @@
             // The web API's password now differs from the seeded one, so the next login is
             // refused.
             Exec("UPDATE mnrFileInfo SET Value = 'other' WHERE Type = 'EINVOICE_PASSWORD'");
-            Bill(1, 101, new DateTime(2025, 3, 1), 10, 1);
+            Guid bill = Bill(1, 101, new DateTime(2025, 3, 1), 10, 1);
             await SyrianIntServiceSync_Stage2.SyrianServiceIntSync(history, NullLogger.Instance, Setting());
             // Not even the bill added after the change has a row: nothing was sent on the refused
             // login.
             Assert.Empty(Rows("SELECT ID FROM mnrBillIntegration"));
+
+            // The bill is not lost: once the password is right again, the next pass sends it. This
+            // also shows that only the refused login held it back.
+            Exec("UPDATE mnrFileInfo SET Value = 'pw' WHERE Type = 'EINVOICE_PASSWORD'");
+            await SyrianIntServiceSync_Stage2.SyrianServiceIntSync(history, NullLogger.Instance, Setting());
+            Assert.Equal(1, Integration(bill)[0]);
         }
 
         [Fact]
         public async System.Threading.Tasks.Task ARefusedDatabaseLoginEndsThePassAsAFailure()
         {
+            Guid bill = Bill(1, 101, new DateTime(2025, 3, 1), 10, 1);
             // The SQL password is wrong, so the pass cannot open the database.
             JsonSettingInfo setting = Setting();
             setting.FormInfo.Password = Cryptography.EncryptPlainTextToCipherText("wrong");
@@ -220,6 +227,13 @@
             SynchTimeInfo times = JsonConvert.DeserializeObject<SynchTimeInfo>(File.ReadAllText(history));
             Assert.Null(times.SuccessExportLastRunTime);
             Assert.NotNull(times.FailedLastRunTime);
+            Assert.Empty(Rows("SELECT ID FROM mnrBillIntegration"));
+
+            // With the right password the next pass succeeds and sends the bill that was waiting.
+            Assert.True(await SyrianIntServiceSync_Stage2.SyrianServiceIntSync(history, NullLogger.Instance, Setting()));
+            Assert.Equal(1, Integration(bill)[0]);
+            times = JsonConvert.DeserializeObject<SynchTimeInfo>(File.ReadAllText(history));
+            Assert.NotNull(times.SuccessExportLastRunTime);
         }
     }
 }
